When a dependency points at an object the workspace does not declare, find_object_dependencies returns a row whose namespace is always empty, even if the reference was written with a namespace-qualified name. Clients have to pick that text apart themselves to group or filter such rows. Unresolved rows should report the namespace the reference spells out. The object name, and references made by id or by unqualified name, should stay as they are.

For a syntactic node, toDependency builds an unresolved row from the reference alone. A name reference puts the qualified name as AL text into the object name, an id reference puts its number into the object id, and the three slots that follow (module id, namespace, prism path) are passed as literal nulls. Module id and prism path really are unknown for something the workspace does not declare. The namespace is different: if the source wrote it, it is already sitting inside the text we return, and only the dedicated slot stays empty.

I want to fill that slot from the same AL text that becomes the object name. The row then cannot contradict itself, and the namespace keeps its AL spelling, including any quoting. The qualified name object may well offer its namespace directly, but that would have to be checked, whereas ToAlString is already what this branch relies on. I also considered trimming the object name down to its last part, and decided against it: clients may already match on the full text, and rows are probably ordered by it. Filling an empty slot is additive, while shortening the name is not.

The delicate part is finding the boundary. Quoted AL identifiers may contain dots, so taking the last dot in the string is wrong. The scan has to track whether it is inside double quotes and remember only dots outside them. An embedded quote is written twice, so flipping the state on every quote character returns to the right state after the pair without special handling. When no dot qualifies, the result is null, the same absent value the slot holds now.

Take a name reference whose text is Sales.Document."Sales Header". Today the row has that whole string as its name and a null namespace; afterwards the name is identical and the namespace is Sales.Document. For "Dr. Lookup", quotes included, the only dot is inside the quotes, so the namespace stays null, where a plain last-dot search would report a broken fragment starting with a quote. A reference by id 18 still gives an object id of 18, with name and namespace both null, because the text is only produced for name references.

The summary on toDependency and the comment in the branch both say the namespace is missing from unresolved rows, so they have to change along with the behaviour. The signature stays the same, so the task body that holds this tool needs no adjustment. Tests should pin the qualified, unqualified and id cases, plus a dot inside quotes in the last part and in a namespace segment, and a doubled quote ahead of a dot. They should also assert that the object name still carries the full text and that resolved remains false, since a known namespace does not mean the object was found.

@@ -80,9 +80,29 @@
             : row;
 
         /// <summary>
+        /// The namespace part of a qualified name given as AL text: everything before the last dot
+        /// outside a quoted identifier, or null when there is no such dot.
+        /// </summary>
+        internal static FSharpOption<string> namespaceOfAlName(string alName)
+        {
+            var lastDot = -1;
+            var quoted = false;
+            for (var i = 0; i < alName.Length; i++)
+            {
+                // A quote inside an identifier is written twice, so the pair leaves the state as
+                // it was.
+                if (alName[i] == '"')
+                    quoted = !quoted;
+                else if (alName[i] == '.' && !quoted)
+                    lastDot = i;
+            }
+            return lastDot > 0 ? FSharpOption<string>.Some(alName.Substring(0, lastDot)) : null;
+        }
+
+        /// <summary>
         /// A symbolic node is a declared object and yields a resolved row from its index entry; a
         /// syntactic node is a reference the workspace does not declare and yields an unresolved
-        /// row with only its kind and its name or id.
+        /// row with only its kind, its name or id, and the namespace if the name spells one out.
         /// </summary>
         internal Dependency toDependency(WorkspaceSymbolIndex symbols, ObjectGraphNode node, Vallavan.Basis.Flags64<ObjectDependencyKind> kinds)
         {
@@ -90,18 +110,19 @@
             // the two enums must share numeric values. For example, two set flags give a
             // two-element F# list in the order Items yields them.
             var types = Microsoft.FSharp.Collections.ListModule.OfSeq(kinds.Items.Select(k => (McpObjectDependencyKind)(int)k));
-            // A syntactic node gives an unresolved row; resolved is false and module id, namespace
-            // and prism path are all null.
+            // A syntactic node gives an unresolved row; resolved is false and module id and prism
+            // path are null.
             if (node is ObjectGraphNode.Syntactic syntactic)
             {
                 // Exactly one of name and id is filled from the reference: a name reference yields
                 // the qualified name as AL text, an id reference yields the number, and the other
-                // stays null.
+                // stays null. The namespace is set only when the name is written with one.
                 var reference = syntactic.Item.Reference;
+                var alName = reference.IsNameReference ? reference.qname.ToAlString(null) : null;
                 return new Dependency((McpObjectKind)(int)syntactic.Item.Type, false,
-                    reference.IsNameReference ? FSharpOption<string>.Some(reference.qname.ToAlString(null)) : null,
+                    alName != null ? FSharpOption<string>.Some(alName) : null,
                     reference.IsIdReference ? FSharpOption<int>.Some(reference.id) : null,
-                    null, null, null, types);
+                    null, alName != null ? namespaceOfAlName(alName) : null, null, types);
             }
             // Every node that is not Syntactic is cast to Symbolic, and its key is looked up in
             // the index for the declared object.
